The slide menu lays every setting out as an equal, independent control. The prefix and suffix text boxes stay editable and look the same whether or not their "use" check box is ticked. A user can type a prefix while prefixing is off and never see why it has no effect. The menu should make these two pairs read as pairs. Each text box and its label should sit set in under its check box, and should be usable only while that check box is ticked.

The panel builds its controls in one flat run of calls to Add. Add puts a Label in front of anything that is not a check box, names the control after the Config.Instance property, binds it if given a property, and appends it to the FlowLayoutPanel. Add knows nothing about how one setting relates to another. UsePrefix and PrefixText end up as two unrelated controls, and so do UseSufix and SufixText. With UsePrefix false and PrefixText "small_", the text box shows "small_" and accepts edits, yet the value probably has no effect on the output. Nothing on screen says that, and the layout does not tie the text box to the check box above it.

I want Add to take an optional owner check box. A control with an owner, and its label if it has one, gets pushed in under the owner. It is also enabled only while the owner is checked. For that, Add has to return the control it adds, so the constructor can keep the UsePrefix and UseSufix check boxes and pass them to the following TextBox calls. Add is private, so changing its return type from void to Control touches no caller. The panel is still created with no arguments and still holds the same controls under the same names. Code that finds the panel by its field name and looks inside it by control name should keep working.

One alternative is a second data binding: bind each text box's Enabled to Config.Instance's UsePrefix or UseSufix. That would leave the label still enabled, and it would not set the control in under its owner. Following the owner check box directly covers the control and the label with one small helper, and it keeps Config out of the matter. Another idea is hiding the text boxes while their check box is clear. I would rather not. A FlowLayoutPanel that reflows while the user clicks is jumpy, and a greyed value still tells the user what would be used.

The timing needs care. The check boxes are bound while the panel is still being built, and probably before it has a binding context. So owner.Checked may read false at construction even when the setting is true, and the saved value only reaches the check box later. The helper therefore sets Enabled from the current Checked value and also subscribes to CheckedChanged. If the setting is false, nothing is pushed, no event fires, and the disabled state from construction is already right. If it is true, pushing it changes Checked, the event fires, and the text box and label turn on. Either way the end state matches the setting. The binding on the text box's Text stays active while it is disabled, so the saved prefix or suffix is kept and comes back when the box is ticked again.

For the indent, I add 16 to the left of the control's existing Margin and leave the other three sides alone. With the default margin of 3 on every side, a prefix text box's left margin goes from 3 to 19. A check box never gets an owner here, so the label-free path needs no special case beyond skipping the label. I add a short summary on Add, since its contract now includes the owner. The class comment stays true, because values are still bound as they are when the panel is made and still apply from the next run.

A test should open the window, get the panel, and check that PrefixText's Enabled equals UsePrefix's Checked, and the same for SufixText and UseSufix. It should then toggle each check box and check that the text box and the label in front of it follow. It should also check that PrefixText's Left margin is larger than UsePrefix's.

@@ -28,16 +28,22 @@
             saveTo.SelectedIndexChanged += (sender, e) => Config.Instance.SaveTo = (Config.SaveToType)saveTo.SelectedItem;
             Add(saveTo, null, "SaveTo");
             Add(new CheckBox(), "Checked", "OverwriteFiles");
-            Add(new CheckBox(), "Checked", "UsePrefix");
-            Add(new TextBox(), "Text", "PrefixText");
-            Add(new CheckBox(), "Checked", "UseSufix");
-            Add(new TextBox(), "Text", "SufixText");
+            CheckBox usePrefix = (CheckBox)Add(new CheckBox(), "Checked", "UsePrefix");
+            Add(new TextBox(), "Text", "PrefixText", usePrefix);
+            CheckBox useSufix = (CheckBox)Add(new CheckBox(), "Checked", "UseSufix");
+            Add(new TextBox(), "Text", "SufixText", useSufix);
             Add(new CheckBox(), "Checked", "ShowThumbNail");
             Add(new CheckBox(), "Checked", "TransparencyEffect");
         }
 
-        void Add(Control control, string property, string name)
+        /// <summary>
+        /// Adds a control for the Config.Instance property called name, behind a label of that name
+        /// unless it is a check box. A control given an owner is set in under it and is usable only
+        /// while the owner is checked.
+        /// </summary>
+        Control Add(Control control, string property, string name, CheckBox owner = null)
         {
+            Label label = null;
             if (control is CheckBox)
             {
                 control.Text = name;
@@ -45,7 +51,8 @@
             }
             else
             {
-                Controls.Add(new Label { Text = name, AutoSize = true });
+                label = new Label { Text = name, AutoSize = true };
+                Controls.Add(label);
             }
             control.Name = name;
             if (property != null)
@@ -53,6 +60,26 @@
                 control.DataBindings.Add(property, Config.Instance, name, false, DataSourceUpdateMode.OnPropertyChanged);
             }
             Controls.Add(control);
+            if (owner != null)
+            {
+                Follow(owner, control);
+                if (label != null)
+                {
+                    Follow(owner, label);
+                }
+            }
+            return control;
+        }
+
+        // Sets the control in under its owner and keeps it enabled only while the owner is checked.
+        // The owner's check may be filled in from its binding later, so its changes are followed too.
+        static void Follow(CheckBox owner, Control control)
+        {
+            const int indent = 16;
+            Padding margin = control.Margin;
+            control.Margin = new Padding(margin.Left + indent, margin.Top, margin.Right, margin.Bottom);
+            control.Enabled = owner.Checked;
+            owner.CheckedChanged += (sender, e) => control.Enabled = owner.Checked;
         }
     }
 }
